Calling ExitDeployment again on the same DeploymentSet leaves streams from the earlier dictionary at every slot the new one does not fill, so glyphs from two sources can mix. After each call only that call's streams should be available; a call that fails partway should leave the previous set intact.

ExitDeployment walks versionSet and, for each non-null name whose lookup gives a PdfCosStream, writes the decoded stream straight into rootHandler under the position i. Nothing ever takes an entry out. A null name, a missing entry or an entry of another type just skips the write, so whatever an earlier call put at that index survives. The summary says such lookups leave the index unset, which holds only the first time.

Take versionSet as { "a", null, "b" }. A first dictionary with streams for both names fills keys 0 and 2. A second dictionary holds only "a". Today key 0 is replaced, but key 2 still holds the first dictionary's "b", and CopyActivator(2) hands that out as if it belonged to the current data. With the new lines the second call yields a map with key 0 alone, and CopyActivator(2) gives null. A single call on a new object gives the same entries as before.

Removing the key in the skip cases would be smaller, but it misses positions beyond the end of versionSet if that array has become shorter since the last call. Clearing rootHandler up front handles that, yet if DecodedStream throws halfway the object is left with a partial set. I therefore fill a local dictionary and assign it to rootHandler after the loop. A failure then leaves the earlier streams as they were, whereas today it leaves a blend of old and new.

The font loading code passes one charProcs dictionary after setting the matrix and the rectangle, so it probably never depends on entries adding up over several calls; that is worth a quick check. Both summaries need rewording, since an index can now be empty although an earlier call stored it. A test should load twice with a smaller second dictionary, repeat that with a name that maps to something other than a stream, and confirm that a failing second load keeps the first result.

@@ -70,8 +70,8 @@
         }
 
         /// <summary>
-        /// Checks the key first so an index that ExitDeployment never stored yields null instead of
-        /// a KeyNotFoundException.
+        /// Checks the key first so an index that the latest completed ExitDeployment call did not
+        /// store yields null instead of a KeyNotFoundException.
         /// </summary>
         internal PdfStream CopyActivator(int lockHeader)
         {
@@ -110,12 +110,14 @@
         }
 
         /// <summary>
-        /// Each position i in versionSet becomes the map key; null names, and lookups that are
-        /// absent or not a PdfCosStream, leave that index unset, while repeated calls overwrite
-        /// existing entries.
+        /// Rebuilds the map from lockHeader alone. Each position i in versionSet becomes the map
+        /// key; null names, and lookups that are absent or not a PdfCosStream, leave that index
+        /// unset, even if an earlier call stored a stream there.
         /// </summary>
         internal void ExitDeployment(PdfCosDictionary lockHeader)
         {
+            var decodedStreams = new Dictionary<int, PdfStream>();
+
             for (var i = 0; i < versionSet.Length; i++)
             {
                 if (versionSet[i] != null)
@@ -123,10 +125,14 @@
                     var fontFile = lockHeader[ClientSettings.UnregisterIcon(1) + versionSet[i]] as PdfCosStream;
                     if (fontFile != null)
                     {
-                        rootHandler[i] = fontFile.DecodedStream;
+                        decodedStreams[i] = fontFile.DecodedStream;
                     }
                 }
             }
+
+            // Swapped in only after the whole loop has finished, so an exception while decoding
+            // leaves the previous streams in place.
+            rootHandler = decodedStreams;
         }
     }
 }
